When an item in the bound collection is moved to another index, a flat pie or donut chart with an update animation jumps straight to the new order, although added, removed and replaced items are all animated. Moved slices should travel smoothly from their old angles to their new ones, so that the viewer can follow the reordering. Hierarchical charts should behave as they do now.

StartUpdateAnimation prepares sorted lists per collection action, and updateSliceByAngle uses them on each frame. Both switch on the action, and neither has a branch for NotifyCollectionChangedAction.Move. On a move, the frames therefore change no slice, and the renderer's Areas simply show the new layout from the start. Everything needed for a real transition probably exists by then, because the program calls BackupUpdateAnimationElements, which keeps the earlier segments in lastSegmentList.

Reusing the Replace branch is tempting, but it would be wrong here. Replace pairs old and new slices that have the same data index and interpolates only their sweeps. After a move, the same index means a different item, so slices would swell and shrink in place instead of travelling. I want each item paired with itself. The simplest way is to apply the move to sortedLastSegmentList once, during setup: take the moved range out at OldStartingIndex and insert it at NewStartingIndex. The event defines the new index as the position after removal, so this order of operations is the right one. Each frame can then interpolate OriginalAngle and OriginalSweep index by index. I leave out normlizePieAngles, because it lays slices end to end and would overwrite the interpolated angles.

Take three slices with sweeps π/2, π/2 and π, starting at 0, π/2 and π, and move the first item to index 2. The new layout starts at 0, π/2 and 3π/2, with sweeps π/2, π and π/2. Today those angles appear on every frame. With the Move branch, the aligned old angles are π/2, π and 0, so at an eased value of 0.5 the slices start at π/4, 3π/4 and 3π/4, and at 1 they reach the new layout. The sweeps do not change, because the items keep their share of the circle. The moved slice overlaps the others while it passes them, which is what travelling across the pie looks like.

The old and new lists may not describe the same set of slices, for instance if the saved layout is stale. A move does not throw today, and I don't want a range call to start throwing. If the counts differ, or the moved range does not fit in the list, I use the new layout as the starting layout too, so every frame gives the final position. Hierarchical renderers are skipped in the frame branch, so nothing changes for them. Three comments also need to change: the file header, the description of lastSegmentList and the one that calls all the level-1 lists sorted by Tag.

A test should pin the angles at 0, 0.5 and 1 for a forward and a backward move, and for a move of several items at once. It should also check that a layout with mismatched counts stays at its target without an exception, and that a hierarchical renderer receives no UpdateValue call on a move.

@@ -4,8 +4,9 @@
  * method first snapshots the current segments into segmentList through CloneElementsToDraw. Update
  * animations also need BackupUpdateAnimationElements to have saved the earlier segments into
  * lastSegmentList. Load animation sweeps slices in by angle or grows them by radius. Update
- * animation grows, shrinks or resizes slices for each collection change and rescales the angles to
- * a full circle. Selection animation rotates the pie, and inner-radius animation morphs between a
+ * animation grows, shrinks or resizes slices for added, removed or replaced items and rescales the
+ * angles to a full circle; for moved items it slides the slices to their new angles. Selection
+ * animation rotates the pie, and inner-radius animation morphs between a
  * pie and a donut. Renderer is dereferenced without a check, so it must be set before any of these
  * run.
  */
@@ -28,7 +29,7 @@
         List<PieSegment> segmentList = new List<PieSegment>();
         /// <summary>
         /// Segments as they were before a data change, set by BackupUpdateAnimationElements and by
-        /// the inner-radius animation; Remove and Replace animations start from this layout.
+        /// the inner-radius animation; Remove, Move and Replace animations start from this layout.
         /// </summary>
         List<PieSegment> lastSegmentList = new List<PieSegment>();
 
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Level-1 lists sorted by Tag, built in StartUpdateAnimation and read while that update
-        /// animation runs.
+        /// animation runs. For a Move, sortedLastSegmentList is then put into the new item order.
         /// </summary>
         List<PieSegment> sortedSegmentList;
         List<PieSegment> sortedLastSegmentList;
@@ -228,6 +229,35 @@
                         sortedAreasList.Sort((x, y) => (int)x.Tag - (int)y.Tag);
                         break;
 
+                    case NotifyCollectionChangedAction.Move:
+                        sortedSegmentList = GetPieSegmentByLevel(segmentList, 1);
+                        sortedSegmentList.Sort((x, y) => (int)x.Tag - (int)y.Tag);
+
+                        sortedLastSegmentList = GetPieSegmentByLevel(lastSegmentList, 1);
+                        sortedLastSegmentList.Sort((x, y) => (int)x.Tag - (int)y.Tag);
+
+                        sortedAreasList = GetHitAreasByLevel(Renderer.Areas, 1);
+                        sortedAreasList.Sort((x, y) => (int)x.Tag - (int)y.Tag);
+
+                        // Move: the old slices are put into the new item order, so each index
+                        // refers to the same item in all three lists. If the old layout does not
+                        // match, the slices start at their targets.
+                        int oldIndex = collectionChangedEventArgs.OldStartingIndex;
+                        int newIndex = collectionChangedEventArgs.NewStartingIndex;
+                        int movedCount = collectionChangedEventArgs.OldItems.Count;
+                        if (sortedLastSegmentList.Count == sortedSegmentList.Count
+                            && Math.Max(oldIndex, newIndex) + movedCount <= sortedLastSegmentList.Count)
+                        {
+                            var movedSegments = sortedLastSegmentList.GetRange(oldIndex, movedCount);
+                            sortedLastSegmentList.RemoveRange(oldIndex, movedCount);
+                            sortedLastSegmentList.InsertRange(newIndex, movedSegments);
+                        }
+                        else
+                        {
+                            sortedLastSegmentList = sortedSegmentList;
+                        }
+                        break;
+
                     case NotifyCollectionChangedAction.Replace:
                         // Replace: every live slice is interpolated between its old and new sweep,
                         // so all three lists are needed.
@@ -598,6 +628,22 @@
                     }
                     break;
 
+                case NotifyCollectionChangedAction.Move:
+                    // Each slice slides from its old angle to its new one. Hierarchical renderers
+                    // show the new layout without a transition.
+                    if (!(Renderer is IHierachicalDataRender))
+                    {
+                        for (int i = 0; i < sortedSegmentList.Count; i++)
+                        {
+                            var start = sortedLastSegmentList[i];
+                            var target = sortedSegmentList[i];
+                            var slice = (PieSegment)sortedAreasList[i];
+                            slice.OriginalAngle = start.OriginalAngle + (target.OriginalAngle - start.OriginalAngle) * animationValue;
+                            slice.OriginalSweep = start.OriginalSweep + (target.OriginalSweep - start.OriginalSweep) * animationValue;
+                        }
+                    }
+                    break;
+
                 case NotifyCollectionChangedAction.Replace:
                     if (Renderer is IHierachicalDataRender)
                     {
